When the wrapped plan generator already puts its own section marker in front of a step, this wrapper adds a second marker for that same step. The script then opens two sections back to back, and the first one is empty. A marker supplied by the underlying plan should be kept as the start of that step's section, and no extra marker should be generated for the step.

Today `Plan` walks the underlying generator's steps. For each one it asks `SectionMarkerForStep` for a marker and yields it before the step whenever it is not null. The fallback switch already returns null for a `SectionMarkerStep`, so a marker from the underlying plan is not itself wrapped in another marker. The step that follows that marker is treated like any other step, though. For a create, alter, drop, unbind, rebind or rename step, the switch builds a fresh marker. The injected generator may build one too. Each step is looked at on its own, with no memory of what came just before it, and that is why the marker is doubled.

Take an underlying plan of a `SectionMarkerStep` m followed by a `CreateStep` for `dbo.T`, and assume the injected generator returns null for both. Today the output is m, then `SectionMarkerStep("Creating", "dbo.T")`, then the create step. I want the output to be m followed by the create step. A plan with no markers of its own, such as a `DropStep` and then a `CreateStep`, must still come out as the "Dropping" marker, the drop, the "Creating" marker and the create, exactly as now.

The simplest fix is to remember whether the step just yielded from the underlying plan was a `SectionMarkerStep`. If it was, I skip `SectionMarkerForStep` for the current step altogether. I could instead compare the two markers and drop ours only when they are equal. I don't know whether `SectionMarkerStep` has value equality, though. An underlying marker that names the section differently is still a deliberate section start and should win. I also considered adding a `SectionMarkerStep` check to the switch, but the switch only sees one step, so the state has to live in the loop. The loop is an iterator, so a local flag there is safe, and it resets for every call to `Plan`.

One behaviour a caller could notice is that the injected `sectionMarkerGenerator` is no longer consulted for a step that directly follows an underlying marker. I think that is right, because the marker is already in place. The note in the file header needs a sentence about this, since it currently claims the injected generator is always asked first. The flag is set after the step is yielded. Only the very next step is affected, so a second create after the first one gets its "Creating" marker again. Two underlying markers in a row just pass through. A `HeaderStep` or `FooterStep` after a marker is unaffected, because it gets no marker anyway.

Tests should pin down these cases. An underlying marker followed by a create yields exactly two steps. A marker, a create and then another create yields our marker only before the second create. A plan without markers produces the same sequence as before. The injected generator is not called for the step right after an underlying marker.

@@ -2,7 +2,8 @@
  * Wraps another plan generator and yields a section marker step just before each step it produces,
  * for the steps that get one. The injected marker generator is asked first. If it returns null, a
  * fallback switch builds a marker from the step's kind and object name. Steps that get no marker
- * are yielded without one.
+ * are yielded without one. When the underlying generator already yields its own section marker
+ * directly before a step, that marker opens the step's section and no second marker is generated.
  */
 using JetBrains.Annotations;
 using ZalriLio.GarvoRia.Api;
@@ -17,15 +18,19 @@
     {
         public IEnumerable<PlanStep> Plan(DatabaseDifference differences, DeploymentOptions options, IDependencies sourceDependencies, IDependencies targetDependencies, IRgcProgressReporter progress)
         {
+            var precededByUnderlyingMarker = false;
             foreach (var actualStep in underlying.Plan(differences, options, sourceDependencies, targetDependencies, progress))
             {
-                var sectionMarker = SectionMarkerForStep(actualStep);
+                // A marker from the underlying generator already opens the section for the step after it,
+                // so neither the injected generator nor the fallback switch is asked for that step.
+                var sectionMarker = precededByUnderlyingMarker ? null : SectionMarkerForStep(actualStep);
                 // A null marker means this step gets no separate section.
                 if (sectionMarker != null)
                 {
                     yield return sectionMarker;
                 }
                 yield return actualStep;
+                precededByUnderlyingMarker = actualStep is SectionMarkerStep;
             }
         }
 
